The popup can act on more than one choice while it is closing. Closing is asynchronous, and only the close button is disabled during it, and only when a close or cancel tap started it. A quick second tap on an action button, or Cancel followed by an action, can therefore close twice and give the view model two outcomes. The first tap or back press should decide, with later ones ignored and the close button disabled throughout, however closing began. If closing fails, the popup must be usable again. A popup that appears again must accept a choice again.

The popup exists to turn one user decision into one call on InetPopupViewModel: a close, an action or a second action. Every path does this in two steps. It awaits Navigation.PopPopupAsync() and then calls the view model. The await is where the trouble sits, because control goes back to the UI loop while the popup is being removed, and nothing records that a decision has already been made.

The present code has one partial defence. OnCloseClicked sets CloseButton.IsEnabled to false, awaits Close and sets it back to true. That stops a second tap on CloseButton itself, but as its own comment says, the same button is disabled even when Cancel raised the event, so Cancel stays live. OnActionClicked and OnSecondActionClicked disable nothing, and OnBackButtonPressed starts Close without checking whether one is already going.

Take a double tap on an action button. Today the first tap reads the view model and awaits the pop. If the second tap lands before the handlers are detached, it does exactly the same. What the second pop does depends on the popup library and the state of its stack: it may join the removal in progress, fail, or act on another popup. If both awaits complete, OnPopupAction is called two times for one popup. With the new code the second tap finds isDismissing already true and returns before touching navigation, so OnPopupAction is called one time.

The mixed case is worse, because the two outcomes contradict each other. With ReturnToRootPage false, Cancel followed quickly by an action can today give OnPopupClose and then OnPopupAction, so the view model hears both that the user declined and that the user agreed. With ReturnToRootPage true, two cancels can call OpenInet(false, null) twice. Under the new rule the first pair yields only OnPopupClose and the second yields a single OpenInet call.

The cause is that three places each own a copy of "pop, then report", so no single place can say that the popup is already spoken for. I want one method, DismissOnce, that takes the view model and the outcome to deliver. It claims the dismissal, pops, and only then delivers. The click handlers and the back press become thin: each only says which outcome it stands for.

The obvious alternative is to extend what OnCloseClicked does and disable every button. I decide against that. The back press is not a button, so it would need a separate check anyway. Setting IsEnabled from code can also displace a one-way binding on that property, and whether the markup binds it for the action buttons would have to be checked first. A private bool covers every entry point and leaves the other buttons looking as they do now.

I do keep the existing feedback on CloseButton, since it is already part of how the popup behaves. It moves into the shared method, which means it is also disabled when an action or the back press starts the closing, not only for close and cancel. That is a small visible difference, and it is the honest state: while the popup is leaving, the close button really does nothing.

Failure needs care. At present, if PopPopupAsync throws inside Close, OnCloseClicked never reaches the line that re-enables CloseButton, and the button stays disabled on a popup that may still be on screen. A flag that was never cleared would spread that problem to every button. So a failed pop clears isDismissing and rethrows, and a finally block re-enables CloseButton. The exception still travels where it does today: out of the async void handlers, or into the task that the back press does not await.

After a successful pop I deliberately leave isDismissing set. Clearing it straight away would reopen the window for a tap that was queued late, and clearing it after the view model call would be wrong if that call somehow led to the same page being shown again. The right moment to reset is OnAppearing, before the handlers are attached, because that is when a new decision becomes possible.

In the program, the popup helper builds a new InetPopupPage for each push, so that path starts with a fresh flag regardless. Resetting on appearance still matters, since attaching handlers there and detaching them on disappearance suggests an instance that can be shown more than once. The constructor and everything the helper relies on stay as they are.

Order is worth preserving exactly. The binding context is read before the pop, as now, with the direct cast kept in the action handlers and the as-conversion kept for close and back. The view model is called only after the pop has finished. ReturnToRootPage is still read after the pop too, because ReportClose runs as the delivered outcome, so a value that changes during removal is treated as it is today. The one shift is that CloseButton is enabled again just before the close outcome is delivered rather than just after it, when the popup has already gone.

OnBackButtonPressed keeps returning true in every case. If a dismissal is already under way, the press is ignored by DismissOnce but still consumed, so default back navigation does not run underneath a popup that is halfway out. I do not need a lock around the flag, because taps and back presses should arrive on the UI thread, and the check and the assignment happen with no await between them.

The name Close no longer fits once popping moves elsewhere, so its remaining half becomes ReportClose: either reopen through IPageService or call OnPopupClose, never both. It is private, as Close is. The header comment also has to change, because it says every handler pops the popup, which stops being true when a later tap does nothing.

Tests should hold the pop open with a controllable task and send a second input before completing it. Action twice should give one OnPopupAction. Cancel then action should give one OnPopupClose and no action. Action then back should give only the action, with the back press reported as handled. A pop that throws should deliver nothing, leave CloseButton enabled and let the next tap succeed. Finally, an instance that appears a second time after a completed dismissal should accept one new choice.

@@ -2,7 +2,8 @@
  * Code-behind for a popup that offers close, cancel and one or two action buttons, and hands each
  * outcome to the InetPopupViewModel set as its binding context. Button handlers are attached in
  * OnAppearing and detached in OnDisappearing, so the two lists must stay in step or handlers fire
- * more than once. Every handler pops the popup first and only then calls the view model. On
+ * more than once. The first tap or back press decides the outcome: it pops the popup and only then
+ * calls the view model, and anything that follows while the popup closes is ignored. On
  * appearing, the three-button row is swapped for its landscape variant when a label is too long
  * for it.
  */
@@ -11,6 +12,7 @@
 using Brarovo.Solrivik.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,14 @@
         /// the platform's registered ITextMeter.
         /// </summary>
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
+
+        /// <summary>
+        /// True from the moment a button or back press starts closing the popup. It stays true
+        /// after a successful close, so late taps are ignored, and is cleared when the page
+        /// appears again or when popping fails.
+        /// </summary>
+        private bool isDismissing;
+
         public InetPopupPage()
         {
             InitializeComponent();
@@ -32,6 +42,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance allows one new choice.
+            isDismissing = false;
             CloseButton.Clicked += OnCloseClicked;
             CancelButton.Clicked += OnCloseClicked;
             ActionButton.Clicked += OnActionClicked;
@@ -80,18 +92,15 @@
         protected override bool OnBackButtonPressed()
         {
             // The close is started without being awaited. Returning true consumes the back press,
-            // so default back navigation does not also run.
-            Close(BindingContext as InetPopupViewModel).ConfigureAwait(false);
+            // so default back navigation does not also run, even when the popup is already closing
+            // and the press has no other effect.
+            DismissOnce(BindingContext as InetPopupViewModel, ReportClose).ConfigureAwait(false);
             return true;
         }
 
         private async void OnCloseClicked(object sender, EventArgs e)
         {
-            // Only CloseButton is disabled during the close, even when Cancel or another close
-            // button raised the event.
-            CloseButton.IsEnabled = false;
-            await Close(this.BindingContext as InetPopupViewModel);
-            CloseButton.IsEnabled = true;
+            await DismissOnce(this.BindingContext as InetPopupViewModel, ReportClose);
         }
 
         private async void OnActionClicked(object sender, EventArgs e)
@@ -99,21 +108,51 @@
             // The view model is read before popping, and its action runs only after the popup has
             // been removed.
             InetPopupViewModel popupViewModel = (InetPopupViewModel)BindingContext;
-            await Navigation.PopPopupAsync();
-            popupViewModel.OnPopupAction();
+            await DismissOnce(popupViewModel, viewModel => viewModel.OnPopupAction());
         }
         private async void OnSecondActionClicked(object sender, EventArgs e)
         {
             InetPopupViewModel popupViewModel = (InetPopupViewModel)BindingContext;
-            await Navigation.PopPopupAsync();
-            popupViewModel.OnPopupSecondAction();
+            await DismissOnce(popupViewModel, viewModel => viewModel.OnPopupSecondAction());
         }
         
-        private async System.Threading.Tasks.Task Close(InetPopupViewModel inetPopupViewModel)
-        { 
-            await Navigation.PopPopupAsync();            
-            // After popping, either reopens the Inet page through the page service or reports a
-            // plain close to the view model, never both.
+        /// <summary>
+        /// Pops the popup and then delivers one outcome. Calls made while a dismissal is under way,
+        /// or after one has succeeded, do nothing, so each appearance gives at most one outcome.
+        /// </summary>
+        /// <param name="popupViewModel">View model the outcome is delivered to.</param>
+        /// <param name="deliverOutcome">Called only after the popup has been removed.</param>
+        private async Task DismissOnce(InetPopupViewModel popupViewModel, Action<InetPopupViewModel> deliverOutcome)
+        {
+            if (isDismissing)
+            {
+                return;
+            }
+
+            isDismissing = true;
+            CloseButton.IsEnabled = false;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch
+            {
+                // The popup may still be on screen, so it has to accept a choice again.
+                isDismissing = false;
+                throw;
+            }
+            finally
+            {
+                CloseButton.IsEnabled = true;
+            }
+
+            deliverOutcome(popupViewModel);
+        }
+
+        private void ReportClose(InetPopupViewModel inetPopupViewModel)
+        {
+            // Either reopens the Inet page through the page service or reports a plain close to
+            // the view model, never both.
             if (inetPopupViewModel.ReturnToRootPage)
             {
                 Facades.Get<IPageService>().OpenInet(false, null);
